When a user goes from the count sheet to review, nothing tells them that some goods in the warehouse have no count yet. The pending counts are saved and the review goes ahead, so a forgotten shelf or batch is easy to miss. Before review, the user should be told how many detail rows are still uncounted and choose whether to continue. Choosing not to continue must leave the sheet unsaved and take the user straight to counting those rows. When every row has a count, review should proceed without any extra question.

ShenHe_Command has one precondition today: Save_盘点单 must succeed. If it returns false the command stops, and otherwise it goes on towards the review page. Nothing there asks whether the count is complete. An operator who has counted a single row out of a large warehouse gets the same treatment as one who has counted everything.

The page already has what it needs to notice this. PanDianDeails holds every loaded row, counted or not, and PandianList holds only the counted ones. The rows in the first with no counterpart in the second are exactly the goods nobody has counted. The gap is that the two collections are never compared at the one moment when the difference matters.

I want a question rather than a refusal. Partial counts can be legitimate, for instance when only one section is being checked, and blocking review would take away something users can do today. ShowConfirmAsync is, as far as I know, already how this page asks before deleting a sheet, so the review can ask in the same way. The positive answer carries on with the review, and the negative one goes back to counting.

The order matters. The question has to come before Save_盘点单, not between the save and the navigation. Saving sends each row's change since load, so if I saved first and the user then declined, the page would stay open with the old baseline and the save on close would probably send the same differences again. Asking first means a declined review has written nothing, and is允许盘点 has not been touched, so the page stays in its normal counting state.

Just returning when the user declines would be a weak ending: they would know that some rows are missing but would have to search for them. The search path already handles a list of candidate rows: one match opens EditPandianGoodsViewModel in 新增 mode, and several open ChoosePanDianDetailViewModel. I can hand the uncounted rows to that same choice. For that I move the branch into a small method, ShowGoodsDialog, which both the search and the declined review call. The search still opens the same dialogs with the same arguments, and its toast for no matches stays in the else branch.

Comparing the collections needs a definition of the same row. Both message handlers already use one: 商品ID, 批号 and 供应商ID must all agree. I do not want a third copy of that condition, because the warning and the merge must agree on what counts as the same row. If one of them ever gained another field, the page could claim a row was uncounted right after merging it. So the condition moves to Is同一明细, and both handlers use it too. It makes the same three comparisons, so the handlers keep matching as they do now.

There are two tempting shortcuts I reject. Comparing object references would work for rows taken straight from the load, but the row that comes back from the editor is a message argument and may well be a different instance. Testing 盘点数量 for null on the PanDianDeails rows has the same weakness, since a count held on another instance might never reach the loaded row. Matching by key against PandianList depends on neither, and it reads the collection that already drives the totals and the save.

Take a warehouse with three loaded rows: product 1 batch "A1", product 1 batch "A2" and product 2 batch "B1", all from supplier 3, with only "A1" counted. At present, tapping review calls Save_盘点单 immediately and never mentions the other two rows. With the new lines, Get_未盘点商品 returns the "A2" and "B1" rows and the prompt reads 还有2条商品明细未盘点，确认继续审核吗? Choosing 继续审核 reaches the same save as before. Choosing 去盘点 opens the chooser with those two rows and saves nothing.

Now suppose the user counts "A2" and taps review again. Only "B1" is left, so the prompt gives 1, and declining opens the editor directly on that row. Once "B1" is counted too, the list is empty, no question appears and the command goes straight to the save. The wording says 条商品明细 rather than a number of products because the example has two products but three rows, and batches are counted separately.

A counted quantity of zero must not trigger the warning, because finding nothing on the shelf is a real result. Membership in PandianList gives the right answer there, whereas testing for a quantity above zero would not. If the load returned no rows, PanDianDeails is empty and there is nothing to ask about, so the command behaves as it does now. The comparison scans PandianList once per loaded row, which is quadratic, but it runs only when review is tapped and on in-memory rows, so I prefer the plain form to building a keyed set.

Callers are not affected. The manager page opens this view model by type through ShowWindows, and the view runs EditGoods_Command with the selected item; neither depends on the review command. One thing to check is that ChoosePanDianDetailViewModel accepts a plain list of rows. It should, since the search already passes an IList of the same element type, and ToList gives an ordinary List behind that interface.

Tests should pin down the ordering first: with one uncounted row and a declined prompt, the business save is never called, is允许盘点 stays true and the editor opens on that row. With two uncounted rows, declining should open the chooser with exactly those two. Accepting should save, and a fully counted sheet, including one with a zero count, should save without prompting. A case with the same product in two batches, one counted, guards the key, and a replace and an accumulate through the two messages confirm that the shared comparison still finds the right row.

@@ -5,6 +5,8 @@
  * source; PandianList holds only counted rows and drives both the totals and the save. Saving
  * sends each row's change since load, and runs on close while counting is allowed and before the
  * review page opens. Subscriptions are registered in InitializeAsync and removed on close.
+ * Before that save, the review step asks for confirmation when rows of PanDianDeails are still
+ * missing from PandianList, and offers those rows for counting when the user declines.
  */
 using System;
 using Xamarin.Forms;
@@ -33,7 +35,8 @@
         private Lib _Lib_Now;
         /// <summary>
         /// Every detail row returned for the sheet and warehouse, counted or not; ChooseGoods
-        /// searches this in-memory collection.
+        /// searches this in-memory collection, and Get_未盘点商品 compares it with PandianList to find
+        /// the rows that still have to be counted.
         /// </summary>
         private ObservableCollection<Business.QueryPanDianDetail> _PanDianDeails;
         /// <summary>
@@ -86,7 +89,18 @@
         /// </summary>
         public ICommand ShenHe_Command => new Xamarin.Forms.Command<string>(async (msg) =>
          {
-             // Pending changes are saved first; if the save fails, the review page is not opened
+             // Uncounted rows are pointed out before anything is saved: the page stays open when
+             // the user declines, and a save here would be repeated on close.
+             IList<QueryPanDianDetail> uncounted = Get_未盘点商品();
+             if (uncounted.Count > 0)
+             {
+                 if (!(await ShowConfirmAsync("还有" + uncounted.Count + "条商品明细未盘点，确认继续审核吗?", "提示", "继续审核", "去盘点")))
+                 {
+                     ShowGoodsDialog(uncounted);
+                     return;
+                 }
+             }
+             // Pending changes are saved next; if the save fails, the review page is not opened
              // and is允许盘点 stays true.
              if (!Save_盘点单())
              {
@@ -381,14 +395,7 @@
             if (re.Count != 0)
             {
 
-                if (re.Count == 1)
-                {
-                    Service_界面跳转.ShowDialog(TitleView, typeof(EditPandianGoodsViewModel), new EditPandianGoodsViewModel.EditGoodsTypeData( re[0],EditPandianGoodsViewModel.EditGoodsType.新增), "");
-                }
-                else
-                {
-                    Service_界面跳转.ShowDialog(TitleView, typeof(ChoosePanDianDetailViewModel), re, "");
-                }
+                ShowGoodsDialog(re);
 
             }
             else
@@ -398,6 +405,41 @@
             }
 
         }
+        /// <summary>
+        /// Opens the counting dialog for a non-empty list of rows: a single row goes straight to the
+        /// editor in 新增 mode, several rows go to the chooser.
+        /// </summary>
+        void ShowGoodsDialog(IList<QueryPanDianDetail> goods)
+        {
+            if (goods.Count == 1)
+            {
+                Service_界面跳转.ShowDialog(TitleView, typeof(EditPandianGoodsViewModel), new EditPandianGoodsViewModel.EditGoodsTypeData(goods[0], EditPandianGoodsViewModel.EditGoodsType.新增), "");
+            }
+            else
+            {
+                Service_界面跳转.ShowDialog(TitleView, typeof(ChoosePanDianDetailViewModel), goods, "");
+            }
+        }
+
+        /// <summary>
+        /// 未盘点的商品明细: the loaded rows that have no counterpart in PandianList. A row counted
+        /// as zero is in PandianList and so is not returned.
+        /// </summary>
+        IList<QueryPanDianDetail> Get_未盘点商品()
+        {
+            // Compared by key, because a row that comes back from the editor may be another
+            // instance than the loaded one.
+            return PanDianDeails.Where(o => !PandianList.Any(p => Is同一明细(o, p))).ToList();
+        }
+
+        /// <summary>
+        /// Two rows are the same detail when 商品ID, 批号 and 供应商ID all agree.
+        /// </summary>
+        bool Is同一明细(QueryPanDianDetail a, QueryPanDianDetail b)
+        {
+            return a.商品ID == b.商品ID && a.批号 == b.批号 && a.供应商ID == b.供应商ID;
+        }
+
         public override bool OnEvent_关闭页()
         {
             // The save runs only while counting is allowed. A failed save returns false before the
@@ -492,7 +534,7 @@
                 for (int i = 0; i < PandianList.Count; i++)
                 {
                     // Matching is by 商品ID, batch and supplier, so only the edited row matches.
-                    if (detail.商品ID == PandianList[i].商品ID && detail.批号 == PandianList[i].批号 && detail.供应商ID == PandianList[i].供应商ID)
+                    if (Is同一明细(detail, PandianList[i]))
                     {
                         PandianList[i].盘点数量 = detail.盘点数量;
                         // 差异数量 is 盘点数量 minus 库存数量; for example, counted 8 against stock 10 gives
@@ -522,7 +564,7 @@
                 //筛选出商品
                 for (int i = 0; i < PandianList.Count; i++)
                 {
-                    if (detail.商品ID == PandianList[i].商品ID && detail.批号 == PandianList[i].批号 && detail.供应商ID == PandianList[i].供应商ID)
+                    if (Is同一明细(detail, PandianList[i]))
                     {
                         PandianList[i].盘点数量 += detail.盘点数量;
                         PandianList[i].差异数量 = DataTypeParse.decimal_from_obj(PandianList[i].盘点数量- PandianList[i].库存数量);
